The playing method loader can only read one cell at a time, and only if the caller already knows the row's id or position. Screens that start from a func_id and sub_func_id pair, or that show one classify group in order, have to walk the rows themselves.

Let callers get a row's id from that pair, with a fallback when nothing matches and the topmost row winning. Also let them list the classify values in use, and the ids in one classify, lowest sort_weight first with ties in sheet order. Answers cover the rows loaded into models since the loader was last initialised. Existing accessors keep working as they do.

The loader answers one shape of question today: given a row, what is in this column. GetsubFuncIdByIndex takes a row position and hands back the sub_func_id cell, and GetclassifyByIndex does the same for classify. The opening comment says as much, since the paired accessors address a single cell by row id or by row position. Nothing in that shape goes from a value back to the row that holds it.

That matters because func_id, sub_func_id, classify and sort_weight are columns one searches, groups or orders by. A caller holding a function pair wants the matching playing method, and a caller drawing one category wants its members in order. With single-cell reads, each has to loop over positions, compare cells and sort, and each has to settle ties and duplicates alone. Two callers can easily settle them differently.

So I want three questions answered here: which id belongs to a function pair, which classify values occur, and which ids sit in one classify in sort_weight order. They share one need, finding rows by content, and they can share one small store. I return config ids rather than models, because an id is what the ById accessors take, so a caller can go straight on to any other column.

The first decision is where the data comes from. Scanning the sheet on demand would be the most direct route, but it needs a row count, and I have no established call for that in this class; guessing at one on sheet would be reckless. DoFillModel, on the other hand, already receives the row position and the model for each row. Noting the lookup values at its end needs nothing new from the base class.

The price is that the lookups know only rows that have passed through DoFillModel. CfgService creates this loader and keeps it in a static field, and SetService_PlayingMethodModel picks it up from there, so the table is probably filled as a whole before anyone asks. I still have to check that. If some rows are loaded lazily, they are missing from the answers until then, so the comments on the lookups speak of filled rows and do not promise the whole sheet.

I considered keeping references to the models instead of copying values out of them. That would be shorter, but a model is handed out to the rest of the program, and if anything adjusted its classify or sortWeight later, the grouping would shift silently. It would also keep every model alive for as long as the loader is. A small private RowKey with the position, the id and the four searchable values avoids both.

The store is a SortedDictionary keyed by row position. Keying by position means that filling the same row twice replaces its entry, so an id cannot show up twice in a list just because its model was refreshed. Keeping it sorted means that a walk over the values follows sheet order even when rows are filled out of order. That gives the function lookup a clear rule for duplicates: the topmost filled row wins.

I also thought about a separate dictionary per question, one from function pair to id and one from classify to a list. Those answer faster, but a refilled row whose classify changed would have to be taken out of its old list first, and a replaced duplicate pair would need its runner-up restored. A single store with a plain scan has no such states. A configuration table of this kind is probably short enough for the scan not to matter, though a caller should not ask every frame.

Ordering needs care in one spot. List.Sort is not stable, so comparing sort_weight alone could shuffle rows of equal weight. CompareBySortWeight therefore falls back to the row position, which is unique per entry and makes the result fully determined. It uses CompareTo on the long values instead of subtracting them, since a difference squeezed into an int could overflow and flip the order. Lowest weight first is my choice of direction, and the summary states it so that a caller wanting the reverse knows to turn the list around.

Take four filled rows. Position 0 has id 11, pair 5 and 1, classify 2, weight 30. Position 1 has id 12, pair 5 and 2, classify 2, weight 10. Position 2 has id 13, pair 7 and 0, classify 1, weight 10. Position 3 has id 14, pair 5 and 2, classify 2, weight 10. Today GetclassifyByIndex(0) gives 2 and GetsubFuncIdByIndex(1) gives 2, and the caller has to piece the rest together cell by cell.

With the new lookups, GetcfgIdsByClassify(2) gives 12, 14, 11: the two rows of weight 10 come first in sheet order, then the one of weight 30. GetclassifyList gives 1, 2. GetcfgIdByFunc(5, 2) gives 12, because position 1 comes before position 3, and GetcfgIdByFunc(9, 0, -1) gives -1. A classify that no row uses yields an empty list, never null, so callers can loop over the result directly.

DoInit has to take part as well. It resolves the header positions against the sheet, and if it runs again for another sheet, rows remembered from the earlier one would still answer. Clearing the store there ties its contents to the same moment as the cached columns. In DoFillModel the entry is written last, after the two text lookups, so a row whose fill throws along the way is never recorded as loaded. A row that failed on a repeated fill simply keeps its earlier entry.

The recorded values are whatever model_t holds at that point, so the lookups agree with the model that the caller receives, including any value the model kept for a cell the sheet leaves blank. The existing accessors keep their bodies and signatures, and everything public here is new, so current callers compile and behave as before. Each list is built afresh per call, so a caller may sort or trim it without harming the loader. The only import needed is System.Collections.Generic.

A test should fill the four rows above out of order and check the three answers, which pins down both the tie rule and the duplicate rule. It should then refill position 0 with classify 1 and confirm that id 11 has left group 2 and appears once in group 1, after 13 because of its weight of 30. Changing a filled model's classify by hand should leave the lists alone. Initialising again should empty every answer, with the function lookup returning the caller's fallback. Two weights further apart than an int can hold are worth one more case.

@@ -5,8 +5,11 @@
  * name. DoFillModel uses those cached indices to copy one row into a model and then resolves its
  * name and description text, so it relies on DoInit having run first. The paired accessors address
  * a single cell either by row id or by row position, looking the column up by header name and
- * returning a value of the column's type.
+ * returning a value of the column's type. Rows that DoFillModel has filled can also be found the
+ * other way round: by their func_id and sub_func_id pair, or grouped by classify in sort_weight
+ * order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayingMethodModelCSVCfgLoader : CSVModelCfgLoader {
@@ -49,6 +52,25 @@
 	public int m_sort_weight_Idx = -1;
 	public int m_gotoId_Idx = -1;
 	
+	/// <summary>
+	/// The values of one filled row that the lookups search, group or order by.
+	/// </summary>
+	private class RowKey
+	{
+		public int rowIndex;
+		public int cfgId;
+		public int funcId;
+		public int subFuncId;
+		public int classify;
+		public long sortWeight;
+	}
+	
+	/// <summary>
+	/// Row position to lookup values, for every row filled since the last DoInit. Sorted by
+	/// position, so walking the values follows sheet order.
+	/// </summary>
+	private readonly SortedDictionary<int, RowKey> m_rowKeys = new SortedDictionary<int, RowKey>();
+	
 	protected override void DoInit ()
 	{
 		// Base setup first; only then are the fifteen headers resolved against sheet.
@@ -69,6 +91,9 @@
 		m_level_Idx = sheet.GetHeaderIndex(c_level);
 		m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
 		m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+		
+		// Rows remembered from an earlier sheet must not answer for this one.
+		m_rowKeys.Clear();
 	}
 	
 	protected override void DoFillModel (ModelBase mb, int index)
@@ -105,6 +130,18 @@
 		model_t.nameText = TextService.GetTextModel(model_t.nameId);
 		model_t.descText = TextService.GetTextModel(model_t.descId);
 		
+		// Values are copied, so later changes to the model do not reach the lookups; filling the
+		// same row again replaces its entry.
+		m_rowKeys[index] = new RowKey
+		{
+			rowIndex = index,
+			cfgId = model_t.cfgId,
+			funcId = model_t.funcId,
+			subFuncId = model_t.subFuncId,
+			classify = model_t.classify,
+			sortWeight = model_t.sortWeight
+		};
+		
 	}
 	
 	
@@ -136,6 +173,22 @@
 		return GetEntryItemByIndex<int>(idx, c_sub_func_id, def);
 	}
 
+	/// <summary>
+	/// Id of the filled row holding this func_id and sub_func_id pair, or def when there is none.
+	/// If several rows share the pair, the topmost one in the sheet wins.
+	/// </summary>
+	public int GetcfgIdByFunc (int funcId, int subFuncId, int def = 0)
+	{
+		foreach (var key in m_rowKeys.Values)
+		{
+			if (key.funcId == funcId && key.subFuncId == subFuncId)
+			{
+				return key.cfgId;
+			}
+		}
+		return def;
+	}
+
 	public string GetprefabPathById (int id, string def = null)
 	{
 		return GetEntryItem<string>(id, c_prefab_path, def);
@@ -242,6 +295,54 @@
 		return GetEntryItemByIndex<int>(idx, c_classify, def);
 	}
 
+	/// <summary>
+	/// Every classify value used by the filled rows, each once, in ascending order.
+	/// </summary>
+	public List<int> GetclassifyList ()
+	{
+		var classifies = new List<int>();
+		foreach (var key in m_rowKeys.Values)
+		{
+			if (!classifies.Contains(key.classify))
+			{
+				classifies.Add(key.classify);
+			}
+		}
+		classifies.Sort();
+		return classifies;
+	}
+
+	/// <summary>
+	/// Ids of the filled rows in one classify, lowest sort_weight first and ties in sheet order.
+	/// Empty when no row matches; the list is new on each call.
+	/// </summary>
+	public List<int> GetcfgIdsByClassify (int classify)
+	{
+		var keys = new List<RowKey>();
+		foreach (var key in m_rowKeys.Values)
+		{
+			if (key.classify == classify)
+			{
+				keys.Add(key);
+			}
+		}
+		keys.Sort(CompareBySortWeight);
+		
+		var ids = new List<int>(keys.Count);
+		foreach (var key in keys)
+		{
+			ids.Add(key.cfgId);
+		}
+		return ids;
+	}
+
+	// List.Sort is not stable, so equal weights are settled by row position.
+	private static int CompareBySortWeight (RowKey a, RowKey b)
+	{
+		int result = a.sortWeight.CompareTo(b.sortWeight);
+		return result != 0 ? result : a.rowIndex.CompareTo(b.rowIndex);
+	}
+
 	public int GetlevelById (int id, int def = 0)
 	{
 		return GetEntryItem<int>(id, c_level, def);
